The schedule exclusion round-trip test can pass while exclusions lose data. An edit form that comes back with the wrong start time, no weekdays or the wrong first date still satisfies it. So does a transform that ignores which daily exclusion is hidden and simply keeps the first. The test should fail in all these cases, and its opening description should claim only what is checked, because silently altered exclusions would let schedules run when they should not.

The test is meant to prove that a form's exclusions survive the trip into the API schedule and back into an edit form, but the asserts sample only part of each exclusion. On the schedule I see the Sunday, the start ticks of the daily exclusion and the start date. On the edit form I see the Selected flag, one EndTime and one EndDate. Nothing looks at the start time, the start date or any weekday after the return leg, so a fault in the last adapter that touches only those values goes unnoticed.

The hidden daily exclusion has a similar gap. The form holds 01:00 to 03:00 at index 0 and 05:00 to 06:00 at index 1, with HiddenDailyTimings set to index 1. One survivor is expected, and it is the first. A transform that never reads HiddenDailyTimings and just takes the first element gives exactly the same result, as does one that stops at the first hidden index. The fixture cannot tell skipping the hidden entry from truncating the list.

Two examples show it. Suppose the return adapter copies the end into both time fields, giving StartTime "03:00:00" and EndTime "03:00:00". The present assert reads only EndTime and passes; once StartTime is expected to be "01:00:00" it fails. Now suppose the first adapter keeps only the first daily exclusion. Today the schedule has one entry starting at one hour's worth of ticks and passes. With a further visible exclusion from 07:00 to 08:00 after the hidden one, two entries are expected, starting at one and seven hours, and the single entry fails.

I prefer putting the hidden exclusion between two visible ones to merely moving it to index 0. At index 0 the test would catch a transform that keeps the first, but would accept one that keeps the last. In the middle, both mistakes show, and so does stopping early. Assert.Single no longer fits, so I use Assert.Collection, which still demands an exact count and also checks each element in turn. It does assume the adapters keep the order of the form, which is probably so for lists built by walking the form, and seems a reasonable thing to hold an edit form to. The two visible exclusions carry different weekdays, Monday and Tuesday, so days attached to the wrong entry are caught as well.

For the values themselves I stay with members the form already sets: StartTime, DaysExclusionApplies, DaysToExclude and StartDate. The edit form is the same kind of view information, so they can be read back directly. The comment above the edit-form time check says that times return with a seconds part, so I expect "01:00:00", "07:00:00" and "08:00:00" beside the existing "03:00:00". I expect the dates to come back in the form they went in, as the present EndDate assert already does.

The opening description also promises that every kind of exclusion shows up in the display HTML, while the only display assert looks for "Dates Exclusion Periods". I could add asserts for the other two kinds, but their rendered wording would be a guess, and a guessed text makes a poor test. I narrow the description to the dates section instead and leave that assert alone. The comment beside HiddenDailyTimings needs rewording too, since it explains single-element asserts that no longer apply to daily exclusions.

@@ -2,7 +2,8 @@
  * Round-trips a schedule form through three adapters. The create-schedule adapter turns the form
  * into timing information, a second adapter turns that into the API schedule, and a third builds
  * an edit form back from the schedule. Day, daily-time and dates exclusions are all set, and the
- * asserts check that each kind survives both directions and shows up in the display HTML.
+ * asserts check that each kind survives both directions with its days, times and dates, that only
+ * the hidden daily exclusion is left out, and that the dates exclusions show up in the display HTML.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
             form.DayExclusionViewInformation = new DayExclusionViewInformation { Selected = true, DaysToExclude = new List<DayOfWeek> { DayOfWeek.Sunday } };
             form.EachDailyExclusionViewInformation.Add(new DailyExclusionViewInformation { StartTime = "01:00", EndTime = "03:00", DaysExclusionApplies = new List<DayOfWeek> { DayOfWeek.Monday } });
             form.EachDailyExclusionViewInformation.Add(new DailyExclusionViewInformation { StartTime = "05:00", EndTime = "06:00" });
-            // Marks the second daily exclusion, at index 1, as hidden. Only the first reaches the
-            // schedule, which is why the single-element asserts hold.
+            form.EachDailyExclusionViewInformation.Add(new DailyExclusionViewInformation { StartTime = "07:00", EndTime = "08:00", DaysExclusionApplies = new List<DayOfWeek> { DayOfWeek.Tuesday } });
+            // Marks the second daily exclusion, at index 1, as hidden. The ones before and after it
+            // must both reach the schedule, so keeping just one end of the list is not enough.
             form.HiddenDailyTimings = new[] { 1 };
             form.EachDatesExclusionViewInformation.Add(new DatesExclusionViewInformation { StartDate = "2030-12-24", EndDate = "2030-12-26" });
 
@@ -37,14 +39,33 @@
             Assert.Equal(DayOfWeek.Sunday, Assert.Single(schedule.DayExclusions));
             // Daily exclusion times are stored as ticks, so a start of one o'clock becomes one
             // hour's worth of ticks.
-            Assert.Equal(TimeSpan.FromHours(1).Ticks, Assert.Single(schedule.DailyExclusions).StartTimeTicks);
+            Assert.Collection(
+                schedule.DailyExclusions,
+                daily => Assert.Equal(TimeSpan.FromHours(1).Ticks, daily.StartTimeTicks),
+                daily => Assert.Equal(TimeSpan.FromHours(7).Ticks, daily.StartTimeTicks));
             Assert.Equal("2030-12-24", Assert.Single(schedule.DatesExclusions).StartDate);
             Assert.True(edit.EditMode);
             Assert.True(edit.DayExclusionViewInformation.Selected);
+            Assert.Equal(DayOfWeek.Sunday, Assert.Single(edit.DayExclusionViewInformation.DaysToExclude));
             // Times come back into the edit form with a seconds part, so three o'clock reads as
             // hours, minutes and seconds.
-            Assert.Equal("03:00:00", Assert.Single(edit.EachDailyExclusionViewInformation).EndTime);
-            Assert.Equal("2030-12-26", Assert.Single(edit.EachDatesExclusionViewInformation).EndDate);
+            Assert.Collection(
+                edit.EachDailyExclusionViewInformation,
+                daily =>
+                {
+                    Assert.Equal("01:00:00", daily.StartTime);
+                    Assert.Equal("03:00:00", daily.EndTime);
+                    Assert.Equal(DayOfWeek.Monday, Assert.Single(daily.DaysExclusionApplies));
+                },
+                daily =>
+                {
+                    Assert.Equal("07:00:00", daily.StartTime);
+                    Assert.Equal("08:00:00", daily.EndTime);
+                    Assert.Equal(DayOfWeek.Tuesday, Assert.Single(daily.DaysExclusionApplies));
+                });
+            var dates = Assert.Single(edit.EachDatesExclusionViewInformation);
+            Assert.Equal("2030-12-24", dates.StartDate);
+            Assert.Equal("2030-12-26", dates.EndDate);
             // The display adapter renders the schedule as HTML that includes a section for the
             // dates exclusions.
             Assert.Contains("Dates Exclusion Periods", new ScheduleTimingInformationToDisplayAdapter().Transform(schedule).ToHtmlString());
